IBalanceValuesProvider is the only way to take the survivor balance values together, so code that only deals with survivors has to depend on every other area of game configuration as well. A stand-in for such code has to supply missions, reward loots, daily login and the rest. The survivor members are also scattered through the interface, which makes the set hard to see. Survivor code should be able to depend on the survivor values alone, as one documented group. Everything reachable through IBalanceValuesProvider today must stay reachable under the same names and types, with no change to its consumers or its implementation.

The header comment describes IBalanceValuesProvider as a single dependency through which a consumer reaches buildings, shops, survivors, weapons, units, missions and more. That is handy for code that wires the whole game together, but there is no step between it and the individual providers. Code that works on survivors either takes the entire aggregate or asks for each survivor provider separately. I want a middle step for the survivor values, because they form the group with the most obvious need for one.

Nine members carry the survivor prefix: SurvivorLevel, SurvivorDanger, SurvivorStats, Survivors, SurvivorStarving, SurvivorSkills, SurvivorSkillWeaponCooldown, SurvivorSkillLevelUnlock and SurvivorStartMenu. They sit in six separate spots. SurvivorLevel comes just before VirtualGoods, SurvivorDanger just before RewardLoots, SurvivorStats just before Missions, and SurvivorStartMenu just before RaidModificator. Someone who wants to know which survivor values exist has to read through unrelated members to collect them, and it is easy to miss one.

The cause is simply that the interface is flat. An interface can only be depended on as a whole, so the type of a constructor parameter says nothing about which area is used. A class that reads SurvivorStats and SurvivorStarving looks exactly like one that reads Missions and RewardLoots. Anyone changing mission values cannot rule it out from its signature and has to open its body to find out.

The shape I settle on is a second interface, ISurvivorAreaBalanceValuesProvider, which declares the nine survivor members, with IBalanceValuesProvider extending it. Member lookup on an interface includes the interfaces it extends, so an expression such as balanceValuesProvider.SurvivorLevel keeps compiling and keeps its type, ISurvivorLevelBalanceValuesProvider. Any object that is an IBalanceValuesProvider can also be passed where only the survivor part is asked for, with no cast and no adapter.

I considered leaving the nine declarations where they are and repeating them in the narrower interface. That avoids touching the existing members, but it creates two lists that have to be kept in step. If the large interface also extended the small one, every repeated property would hide the inherited one and the compiler would warn about each. If it did not extend it, the aggregate could not be handed to survivor code at all. Moving the declarations leaves one definition of each member.

Another route is to let survivor code take the individual providers, such as ISurvivorStatsBalanceValuesProvider and ISurvivorStarvingBalanceValuesProvider. That already works and remains the best choice for a class that needs just one of them. It scales badly for a class that needs four or five, since each new survivor value then means another constructor parameter and another argument at every place that builds the class. The grouped interface covers that case and takes nothing away from the single providers.

I also thought about splitting every area in the same way, so that the aggregate becomes nothing but a list of base interfaces. I am holding back from that. Survivors have a clear boundary because the member names already mark it, whereas other areas would need judgement about where a member belongs. Doing one group first shows whether the pattern is useful, and a later group can follow it without disturbing this one.

The rule for membership should be mechanical, so that nobody has to debate it: a member whose name starts with Survivor belongs to the survivor interface. That includes SurvivorStartMenu, which might be argued to be a menu concern, and leaves out DailyLogin, which sits right after the skill members today. I keep the nine in the relative order they have now. The note saying that skill data is split across three providers moves along with the three skill members, because it only makes sense beside them.

The name needs some care. ISurvivorsBalanceValuesProvider already exists as the type of the Survivors member, and an aggregate called ISurvivorBalanceValuesProvider would differ from it by one letter. Adding Area to the name keeps the two apart when reading and when completing a name in an editor. The summary on the new interface also says outright that ISurvivorsBalanceValuesProvider is only the type of one member, since that is the mistake someone is most likely to make.

The main compatibility question is the implementation. BalanceValuesProvider implements IBalanceValuesProvider, and a class that implements an interface also implements whatever that interface extends. Ordinary public properties therefore satisfy the survivor members without any change. The one form that would break is an explicit implementation written as IBalanceValuesProvider.SurvivorLevel, because the member is now declared on the base interface. The class probably uses plain public properties, but that still has to be checked before this goes in. The same check applies to any test double.

On the consuming side, MetaFeatures and SurvivalCitySimulation both take an IBalanceValuesProvider parameter called balanceValuesProvider, and they can go on doing so. Two subtler effects remain. Reflection over typeof(IBalanceValuesProvider) does not list properties inherited from a base interface, so code that enumerates them would miss the nine. Assemblies built against the old declaration also need recompiling, since the accessors now belong to another interface. I expect neither to matter, because the code is probably built together.

Take a consumer that receives the provider and reads SurvivorSkills. At present the name resolves on IBalanceValuesProvider and yields an ISurvivorSkillBalanceValuesProvider. Afterwards it resolves on the base interface and yields the same type from the same property of the same object. Now take a stand-in written for survivor logic. At present it has to implement VirtualGoods, RewardLoots, Missions, MissionFail, DailyLogin, RaidModificator and everything else in the aggregate before it compiles. Afterwards it can implement ISurvivorAreaBalanceValuesProvider and supply nine properties.

There is no runtime behaviour here to exercise, so most of the proof comes from the compiler: the solution has to build with the implementation and its consumers untouched. A small test is still worthwhile. It can assign an IBalanceValuesProvider to a variable of the survivor type and assert that each of the nine properties returns the same instance through both references. That pins down the inheritance, which someone might otherwise drop while tidying. If a dependency container builds survivor classes, it may also need the new type registered, and that belongs with the first class that asks for it.

The comments need to match the new layout. The file header describes one interface, so it gains a sentence saying where the survivor members are declared and why. Its remark that nearly every member returns a provider interface, with AvoidColliderConfiguration as the exception, stays true, because all nine moved members return provider interfaces. The new interface gets its own summary telling the reader when to prefer it over the aggregate, so the choice is explained at the point where it has to be made.

@@ -3,11 +3,68 @@
  * for one area of game configuration, so a consumer can take this single dependency and reach
  * buildings, shops, survivors, weapons, units, missions and more. Nearly every member returns a
  * provider interface that wraps one values object. AvoidColliderConfiguration is the exception and
- * is returned directly.
+ * is returned directly. The survivor members are declared in ISurvivorAreaBalanceValuesProvider,
+ * which IBalanceValuesProvider extends, so code that only needs survivor values can depend on that
+ * part alone.
  */
 namespace TalmeRa.SurvivalCity.SVShared.Meta
 {
-public interface IBalanceValuesProvider
+/// <summary>
+/// The survivor part of the balance values. Take this instead of IBalanceValuesProvider when no
+/// other area is needed. ISurvivorsBalanceValuesProvider is only the type of the Survivors member.
+/// </summary>
+public interface ISurvivorAreaBalanceValuesProvider
+{
+	ISurvivorLevelBalanceValuesProvider SurvivorLevel
+	{
+		get;
+	}
+
+	ISurvivorDangerBalanceValuesProvider SurvivorDanger
+	{
+		get;
+	}
+
+	ISurvivorStatsBalanceValuesProvider SurvivorStats
+	{
+		get;
+	}
+
+	ISurvivorsBalanceValuesProvider Survivors
+	{
+		get;
+	}
+
+	ISurvivorStarvingBalanceValuesProvider SurvivorStarving
+	{
+		get;
+	}
+
+	/// <summary>
+	/// Skill data is split across three providers: skills, weapon cooldown and level unlock.
+	/// </summary>
+	ISurvivorSkillBalanceValuesProvider SurvivorSkills
+	{
+		get;
+	}
+
+	ISurvivorSkillWeaponCooldownBalanceValuesProvider SurvivorSkillWeaponCooldown
+	{
+		get;
+	}
+
+	ISurvivorSkillLevelUnlockBalanceValuesProvider SurvivorSkillLevelUnlock
+	{
+		get;
+	}
+
+	ISurvivorStartMenuBalanceValuesProvider SurvivorStartMenu
+	{
+		get;
+	}
+}
+
+public interface IBalanceValuesProvider : ISurvivorAreaBalanceValuesProvider
 {
 	IBuildingsBalanceValuesProvider Buildings
 	{
@@ -43,11 +100,6 @@
 		get;
 	}
 
-	ISurvivorLevelBalanceValuesProvider SurvivorLevel
-	{
-		get;
-	}
-
 	IVirtualGoodsBalanceValuesProvider VirtualGoods
 	{
 		get;
@@ -104,11 +156,6 @@
 		get;
 	}
 
-	ISurvivorDangerBalanceValuesProvider SurvivorDanger
-	{
-		get;
-	}
-
 	IRewardLootsBalanceValuesProvider RewardLoots
 	{
 		get;
@@ -124,11 +171,6 @@
 		get;
 	}
 
-	ISurvivorStatsBalanceValuesProvider SurvivorStats
-	{
-		get;
-	}
-
 	IMissionBalanceValuesProvider Missions
 	{
 		get;
@@ -139,16 +181,6 @@
 		get;
 	}
 
-	ISurvivorsBalanceValuesProvider Survivors
-	{
-		get;
-	}
-
-	ISurvivorStarvingBalanceValuesProvider SurvivorStarving
-	{
-		get;
-	}
-
 	IMissionFailBalanceValuesProvider MissionFail
 	{
 		get;
@@ -283,35 +315,12 @@
 		get;
 	}
 
-	/// <summary>
-	/// Skill data is split across three providers: skills, weapon cooldown and level unlock.
-	/// </summary>
-	ISurvivorSkillBalanceValuesProvider SurvivorSkills
-	{
-		get;
-	}
-
-	ISurvivorSkillWeaponCooldownBalanceValuesProvider SurvivorSkillWeaponCooldown
-	{
-		get;
-	}
-
-	ISurvivorSkillLevelUnlockBalanceValuesProvider SurvivorSkillLevelUnlock
-	{
-		get;
-	}
-
 	IDailyLoginBalanceValuesProvider DailyLogin
 	{
 		get;
 	}
 
 	IAutoDefendAIBalanceValuesProvider AutoDefendAI
-	{
-		get;
-	}
-
-	ISurvivorStartMenuBalanceValuesProvider SurvivorStartMenu
 	{
 		get;
 	}
